The bubble mini-game's confirm dialog, game overlay and collect-rewards dialog always come from the same fixed asset bundle folder. A caller that wants to run the mini-game with other art, such as a seasonal look, has no way to ask for it. Let the caller choose the bundle folder separately for each of the three when opening it, as long as that folder holds prefabs with the same names. When no folder is given, or an empty one, everything must load from the present folder, and existing calls must keep working unchanged.

All three open methods build their own SkyAssetPrefab with AssetLoadType.AssetBundle and a two-element array: the folder "units/specialguests/bubblemouse/prefabs" and the name of one prefab. The folder is a literal in each of them, and none of the signatures has anything to do with where the assets come from. Whoever opens the confirm dialog, the overlay or the collect dialog gets the standard art and cannot influence that.

The returned instance does not help with this. A caller can keep working with the dialog it gets back, but by then the prefab is already chosen and instantiated, and the dialog is already open. Swapping the look at that point means replacing images one by one on something the player can see. The choice has to be made where the prefab reference is built, which is inside these methods.

I add one optional last parameter, prefabFolder, to each method, with null as its default. The buff that runs the mini-game calls OpenGameOverlay with just the game, the view and the unit state, and that call compiles as it stands and takes the default. The same holds for the other two methods, because the new parameter comes after every required one. The one thing a default value does not cover is a method passed as a delegate, since its signature does grow. That is unlikely for helpers like these, but a quick search should confirm it.

I consider a short variant name that the class would append to the standard path, and decide against it. It would fix a naming scheme for bundles that I can only guess at, and a wrong guess would show up only at load time. Taking the whole folder keeps the rule simple: the caller says where the prefabs are, and the string goes through as given. A static setting for the folder would also work, but it would outlive the visit that set it and silently affect the next one.

The prefab names stay fixed. A folder with other art therefore has to contain BubbleMouseConfirmDialog, BubbleMouseGameOverlay or BubbleMouseCollectRewardsDialog, depending on which method receives it. Letting the caller pass names too would double the parameters without giving more freedom that matters. I move the three names and the standard folder into private constants, so the contract for an alternative folder can be read in one place instead of being pieced together from three array literals.

Building the reference goes into one private helper, CreatePrefab, because the fallback rule would otherwise be written three times. It treats null and the empty string alike and uses the standard folder for both. The empty case matters because a folder name that comes from configuration is probably empty rather than null when nobody has filled it in, and an empty bundle name can never be a useful request. Anything else, including a string of blanks, is passed on unchanged, as I don't want to hide a typing mistake behind the standard art.

Two inputs show the effect. Opening the overlay with no folder builds the array { "units/specialguests/bubblemouse/prefabs", "BubbleMouseGameOverlay" } under the present lines, and the new lines build exactly the same one. With "units/specialguests/bubblemouse/winter" as the folder, there is no present equivalent, because no parameter accepts it. The new lines build { "units/specialguests/bubblemouse/winter", "BubbleMouseGameOverlay" }. Passing "" gives the first array again.

The folder is chosen per call and not for the whole mini-game, so an art set need not be complete. A variant that only redraws the overlay passes its folder to OpenGameOverlay and leaves the two dialogs alone. The price is that a caller with a full set has to pass the same string three times, which I find acceptable for a helper that keeps no state.

The collect dialog deserves a warning in the code. Its instance is cast with "as" to SpecialGuestBubbleMouseCollectRewardsDialog, and bubbleTrans is used right after that. An alternative prefab that carries only the plain watch-ads component would give null there and fail on the next statement. That is a mistake in the asset, so I leave the cast as it is and state the requirement in a comment next to the prefab. A folder that does not exist is left to the asset loader, whose behaviour for missing bundles I have not checked.

A test should pin down the folder rule first: null, an empty string and an omitted argument must all lead to the standard folder, and any other string must arrive untouched. It should cover each of the three methods, since a mixed-up prefab name in one of them would still compile. Running them probably needs the asset bundles to be available, so a play-mode test with a small alternative bundle is the likely form. The header comment also changes, because it speaks of one folder only.

@@ -1,8 +1,10 @@
 /*
  * Creates and opens the bubble mini-game's confirm dialog, game overlay and collect-rewards dialog
  * from prefabs in one asset bundle folder, and hands back each instance so the caller can keep
- * working with it. The collect dialog is built on the shared watch-ads dialog and is set up with
- * the final bubble size, the reward and a result text chosen by tier.
+ * working with it. Each of the three can also be loaded from another folder that the caller names,
+ * so that the mini-game can be shown with different art. The collect dialog is built on the shared
+ * watch-ads dialog and is set up with the final bubble size, the reward and a result text chosen
+ * by tier.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
@@ -16,13 +18,25 @@
 {
     public static class SpecialGuestBubbleMouseUtil
     {
+        // The bundle folder with the standard art, used whenever the caller names no other folder.
+        private const string DefaultPrefabFolder = "units/specialguests/bubblemouse/prefabs";
+
+        // The prefab names are the same in every folder. A folder with other art has to hold a
+        // prefab with the matching name for each dialog or overlay that is opened from it.
+        private const string ConfirmDialogPrefabName = "BubbleMouseConfirmDialog";
+        private const string GameOverlayPrefabName = "BubbleMouseGameOverlay";
+        private const string CollectRewardsDialogPrefabName = "BubbleMouseCollectRewardsDialog";
+
+        // prefabFolder is the asset bundle folder to load the dialog from. Leave it out to get the
+        // standard art.
         public static SpecialGuestConfirmDialog OpenConfirmDialog(
-            System.Action acceptedCallback, System.Action rejectedCallback)
+            System.Action acceptedCallback, System.Action rejectedCallback,
+            string prefabFolder = null)
         {
             // The shared helper only creates the dialog and assigns its callbacks, so this method
             // has to open it.
             SpecialGuestConfirmDialog confirmDialog = SpecialGuestViewUtil.InstantiateConfirmDialog(
-                new SkyAssetPrefab(AssetLoadType.AssetBundle, new string[] { "units/specialguests/bubblemouse/prefabs", "BubbleMouseConfirmDialog" }),
+                CreatePrefab(prefabFolder, ConfirmDialogPrefabName),
                 acceptedCallback,
                 rejectedCallback);
             confirmDialog.Open();
@@ -30,10 +44,13 @@
             return confirmDialog;
         }
 
+        // prefabFolder is chosen for the overlay alone, so art that only changes the game itself
+        // can be combined with the standard dialogs.
         public static SpecialGuestBubbleMouseOverlay OpenGameOverlay(
-            CoreGame game, CoreGameView gameView, UnitStateBubbleMouseGame unitState)
+            CoreGame game, CoreGameView gameView, UnitStateBubbleMouseGame unitState,
+            string prefabFolder = null)
         {
-            var gameOverlayPrefab = new SkyAssetPrefab(AssetLoadType.AssetBundle, new string[] { "units/specialguests/bubblemouse/prefabs", "BubbleMouseGameOverlay" });
+            SkyAssetPrefab gameOverlayPrefab = CreatePrefab(prefabFolder, GameOverlayPrefabName);
 
             SpecialGuestBubbleMouseOverlay bubbleMouseOverlay = 
                 MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<SpecialGuestBubbleMouseOverlay>(gameOverlayPrefab, null, true, null);
@@ -48,9 +65,13 @@
         public static SpecialGuestBubbleMouseCollectRewardsDialog OpenCollectRewardsDialog(
             CoreGame game, CoreGameView gameView,
             LootData.Chest reward, float bubbleSize, int resultTier,
-            System.Action watchAdsCallback, System.Action noAdsCallback)
+            System.Action watchAdsCallback, System.Action noAdsCallback,
+            string prefabFolder = null)
         {
-            var collectRewardsDialogPrefab = new SkyAssetPrefab(AssetLoadType.AssetBundle, new string[] { "units/specialguests/bubblemouse/prefabs", "BubbleMouseCollectRewardsDialog" });
+            // A prefab from another folder has to carry the collect-rewards dialog component too.
+            // A plain watch-ads dialog is not enough, because the cast below would give null.
+            SkyAssetPrefab collectRewardsDialogPrefab =
+                CreatePrefab(prefabFolder, CollectRewardsDialogPrefabName);
 
             // The instance is cast to the collect-rewards subtype, whose bubbleTrans, uiReward and
             // descText fields are filled in below.
@@ -90,5 +111,18 @@
 
             return collectRewardsDialog;
         }
+
+        // Builds the reference to one of the mini-game's prefabs. A null or empty folder means the
+        // standard one. Any other folder is passed on exactly as the caller gave it.
+        private static SkyAssetPrefab CreatePrefab(string prefabFolder, string prefabName)
+        {
+            string folder = prefabFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = DefaultPrefabFolder;
+            }
+
+            return new SkyAssetPrefab(AssetLoadType.AssetBundle, new string[] { folder, prefabName });
+        }
     }
 }
